Lazy projections lose what the source knows about itself. SelectLazy returns a bare IEnumerable, so projecting a counted collection hides its size, a list loses index access and a dictionary loses lookup by key. Callers must copy everything first, even to read one item.

Please offer lazy projections that keep the source's count, its index access, or its keys (projecting only the values), converting only the items actually read. SelectLazy must keep its signature and results, except that each enumeration becomes independent: today, disposing an old enumerator again can cut short a newer enumeration of the same sequence.

SelectLazy accepts any IEnumerable<TSource> and returns an IEnumerable<TResult>. A projection maps items one to one, so the result has exactly as many items as the source, in the same order. The return type drops that knowledge, even when the caller starts from a collection, list or dictionary that has it.

The gap shows right beside the method. ToArrayExact takes an IReadOnlyCollection<T>, so the result of SelectLazy cannot be passed to it. With a List<int> holding 1, 2 and 3 and a selector that multiplies by ten, ToArrayExact(SelectLazy(list, f)) does not compile today, although the projected size is plainly 3. A caller who wants only the second projected item must walk the sequence or build a full copy.

I want three more projections next to SelectLazy. SelectLazyCollection takes an IReadOnlyCollection and returns one, SelectLazyList does the same for IReadOnlyList, and SelectLazyValues projects the values of an IReadOnlyDictionary while keeping its keys. All of them are views: they hold the source and the selector and copy nothing.

The obstacle is the shape of SelectIterator. It is both the sequence and its enumerator, so one object holds the state, the current item, the thread id and two copies of the source and selector: the public Source and Selector, and the private fields that GetEnumerator fills from them. Adding Count and an indexer to that object would mix the description of a projection with the progress of one particular pass.

The double role also has a real flaw. Dispose sets state back to -2, and GetEnumerator returns the same instance whenever state is -2 on the creating thread. Take a sequence over 1 and 2. I get a first enumerator, dispose it, and get a second one, which is the same object with state 0. The second enumerator reads its first item and moves to state 1. If the first reference is now disposed again, Dispose finds state 1, releases the source enumerator and returns to -2. The second enumerator's next MoveNext then returns false, and the second item is silently missed.

A harmless repeated Dispose should not do that, and it matters more for views that are meant to be kept and read many times. So I split the roles. SelectSequence holds the source and selector in readonly fields, and each GetEnumerator call builds a new SelectIterator. The iterator starts at state 0 and ends at state -1. In the example above, the second Dispose of the first enumerator touches only that first object, and the second enumerator goes on to its second item.

With that split, the richer shapes are small. SelectCollectionView derives from SelectSequence and adds Count, read from the source collection. SelectListView derives from SelectCollectionView and adds an indexer that applies the selector to the source item at that position. For the list of 1, 2 and 3, Count is 3 without a single selector call, index 1 gives 20 after one call, and ToArrayExact over the collection view gives 10, 20 and 30.

SelectDictionaryView reuses SelectCollectionView over key-value pairs, with a selector that keeps the key and converts the value. Count and enumeration therefore come from the base class. ContainsKey and Keys go straight to the source and never run the selector. For a dictionary mapping "a" to 1 and "b" to 2, TryGetValue on "b" returns true with 20. On "c" it returns false with the default value, and the selector is not called, so a selector that cannot handle a default value is safe.

I considered having SelectLazy inspect its source at run time and return a counted object when possible. The static type would still be IEnumerable<TResult>, so callers would have to cast to benefit. Overloads that are also named SelectLazy would change which method existing calls bind to and what type an inferred local variable gets. Separate names avoid both and make the intent clear at the call site.

I also keep the state machine in SelectIterator instead of rewriting its MoveNext. Its handling of a throwing selector is independent of the new shapes, and leaving it alone keeps the risk down. Only the comments about the -2 state change, because that state no longer exists: a disposed iterator now rests at -1, which MoveNext already treats as finished, just as it treated -2.

The cost for SelectLazy is one extra small object on the first enumeration, since the sequence no longer doubles as its own enumerator. In exchange, the thread id check goes away, because nothing is shared between passes any more. A null source or selector still goes unnoticed until it is first used, and I leave that as it is.

The views are live, and their comments must say so. If the source list grows, Count grows with it, and the selector runs again on every read. A selector that creates objects therefore returns a different object each time the same index or key is read, and a caller who needs stable results still wants an array. An index outside the list fails with whatever exception the source list throws.

The existing public signatures stay the same. The calls I know of elsewhere in the program use JoinForDisplay and AddAllMatches, and neither of those depends on the iterator. Code that casts the result of SelectLazy to IEnumerator would break, but the declared return type never promised that, so such a cast probably does not exist.

Tests should pin the repeated Dispose case first, since it fails under the present code. They should then count selector calls: none for Count, Keys, ContainsKey and a failed TryGetValue, and one for an index read or a successful lookup. Further cases are two interleaved enumerators over one view, a source that grows after the view is made, an empty source, and a selector that throws halfway, after which the source enumerator must be disposed and a new enumeration must start from the beginning.

@@ -1,8 +1,10 @@
 /*
  * Static helpers over collections, dictionaries and enumerators: exact-size array copies, lookups
- * with fallbacks, read-only wrappers and a lazy projection. SelectLazy returns a hand-written
- * SelectIterator that is both the sequence and its enumerator. Its state field decides whether
- * GetEnumerator may reuse the instance and whether Dispose must release the source enumerator.
+ * with fallbacks, read-only wrappers and lazy projections. SelectLazy returns a plain sequence, and
+ * SelectLazyCollection, SelectLazyList and SelectLazyValues return live views that also keep the
+ * count, the index access or the keys of their source. All of them enumerate through the
+ * hand-written SelectIterator, one new instance per enumeration. Its state field decides whether
+ * Dispose must release the source enumerator.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns a live view with the keys of dictionary and converted values. The selector runs each
+	/// time a value is read, and never for Count, Keys, ContainsKey or a failed lookup.
+	/// </summary>
+	public static IReadOnlyDictionary<K, TResult> SelectLazyValues<K, V, TResult>(IReadOnlyDictionary<K, V> dictionary, Func<V, TResult> selector)
+	{
+		return new EnumerableHelpers2.SelectDictionaryView<K, V, TResult>(dictionary, selector);
+	}
+
 	public static bool IsNullOrEmpty<T>(ICollection<T> collection)
 	{
 		return collection == null || collection.Count < 1;
@@ -182,13 +193,25 @@
 
 	public static IEnumerable<TResult> SelectLazy<TSource, TResult>(IEnumerable<TSource> location, Func<TSource, TResult> selector)
 	{
-		// State -2 marks a fresh sequence that has not been enumerated; GetEnumerator moves it to
-		// 0.
-		return new EnumerableHelpers2.SelectIterator<TSource, TResult>(-2)
-		{
-			Source = location,
-			Selector = selector
-		};
+		return new EnumerableHelpers2.SelectSequence<TSource, TResult>(location, selector);
+	}
+
+	/// <summary>
+	/// Like SelectLazy, but the result also reports the current Count of collection, without running
+	/// the selector. The result can be passed to ToArrayExact.
+	/// </summary>
+	public static IReadOnlyCollection<TResult> SelectLazyCollection<TSource, TResult>(IReadOnlyCollection<TSource> collection, Func<TSource, TResult> selector)
+	{
+		return new EnumerableHelpers2.SelectCollectionView<TSource, TResult>(collection, selector);
+	}
+
+	/// <summary>
+	/// Like SelectLazyCollection, but items can also be read by index. Each read converts only the
+	/// requested item, and reading the same index again runs the selector again.
+	/// </summary>
+	public static IReadOnlyList<TResult> SelectLazyList<TSource, TResult>(IReadOnlyList<TSource> list, Func<TSource, TResult> selector)
+	{
+		return new EnumerableHelpers2.SelectListView<TSource, TResult>(list, selector);
 	}
 
 	public static T[] ToArrayExact<T>(IReadOnlyCollection<T> collection)
@@ -245,20 +268,93 @@
 		return true;
 	}
 
-	private sealed class SelectIterator<T0, T1> : IEnumerable<T1>, IEnumerable, IEnumerator<T1>, IDisposable, IEnumerator
+	/// <summary>
+	/// A projected sequence. It holds only the source and the selector, so every GetEnumerator call
+	/// starts an enumeration that is independent of all others.
+	/// </summary>
+	private class SelectSequence<T0, T1> : IEnumerable<T1>, IEnumerable
+	{
+		public SelectSequence(IEnumerable<T0> source, Func<T0, T1> selector)
+		{
+			this.source = source;
+			this.selector = selector;
+		}
+
+		public IEnumerator<T1> GetEnumerator()
+		{
+			return new EnumerableHelpers2.SelectIterator<T0, T1>(this.source, this.selector);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		private readonly IEnumerable<T0> source;
+
+		protected readonly Func<T0, T1> selector;
+	}
+
+	/// <summary>
+	/// A projected sequence that takes its Count from the source collection.
+	/// </summary>
+	private class SelectCollectionView<T0, T1> : EnumerableHelpers2.SelectSequence<T0, T1>, IReadOnlyCollection<T1>
+	{
+		public SelectCollectionView(IReadOnlyCollection<T0> collection, Func<T0, T1> selector)
+			: base(collection, selector)
+		{
+			this.collection = collection;
+		}
+
+		public int Count
+		{
+			get
+			{
+				return this.collection.Count;
+			}
+		}
+
+		private readonly IReadOnlyCollection<T0> collection;
+	}
+
+	/// <summary>
+	/// A projected collection that converts single items by index. An invalid index fails with the
+	/// exception of the source list.
+	/// </summary>
+	private sealed class SelectListView<T0, T1> : EnumerableHelpers2.SelectCollectionView<T0, T1>, IReadOnlyList<T1>
+	{
+		public SelectListView(IReadOnlyList<T0> list, Func<T0, T1> selector)
+			: base(list, selector)
+		{
+			this.list = list;
+		}
+
+		public T1 this[int index]
+		{
+			get
+			{
+				return this.selector(this.list[index]);
+			}
+		}
+
+		private readonly IReadOnlyList<T0> list;
+	}
+
+	private sealed class SelectIterator<T0, T1> : IEnumerator<T1>, IDisposable, IEnumerator
 	{
 		[DebuggerHidden]
-		public SelectIterator(int initialState)
-		{
-			this.state = initialState;
-			this.initialThreadId = Environment.CurrentManagedThreadId;
+		public SelectIterator(IEnumerable<T0> source, Func<T0, T1> selector)
+		{
+			this.state = 0;
+			this.source = source;
+			this.selector = selector;
 		}
 
 		[DebuggerHidden]
 		void System.IDisposable.Dispose()
 		{
 			// States -3 and 1 mean the source enumerator is live, either mid-iteration or just
-			// after a yield, so only then is it disposed. Afterwards the iterator returns to -2.
+			// after a yield, so only then is it disposed. Afterwards the iterator stays at -1.
 			int currentState = this.state;
 			if (currentState == -3 || currentState == 1)
 			{
@@ -271,7 +367,7 @@
 				}
 			}
 			this.enumerator = null;
-			this.state = -2;
+			this.state = -1;
 		}
 
 		bool System.Collections.IEnumerator.MoveNext()
@@ -283,7 +379,8 @@
 			try
 			{
 				// State 0 starts enumeration by taking the source enumerator, and state 1 resumes
-				// after a yield. Any other state, including -1 once exhausted, returns false.
+				// after a yield. Any other state, including -1 once exhausted or disposed, returns
+				// false.
 				switch (this.state)
 				{
 				case 0:
@@ -355,34 +452,6 @@
 			}
 		}
 
-		[DebuggerHidden]
-		IEnumerator<T1> IEnumerable<T1>.GetEnumerator()
-		{
-			EnumerableHelpers2.SelectIterator<T0, T1> result;
-			// The sequence object serves as its own first enumerator only while it is fresh and
-			// asked on the thread that created it; otherwise a new iterator starts at state 0.
-			// Either way, the public Source and Selector are copied into the private fields that
-			// MoveNext reads.
-			if (this.state == -2 && this.initialThreadId == Environment.CurrentManagedThreadId)
-			{
-				this.state = 0;
-				result = this;
-			}
-			else
-			{
-				result = new EnumerableHelpers2.SelectIterator<T0, T1>(0);
-			}
-			result.source = this.Source;
-			result.selector = this.Selector;
-			return result;
-		}
-
-		[DebuggerHidden]
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return ((IEnumerable<T1>)this).GetEnumerator();
-		}
-
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int state;
 
@@ -390,21 +459,72 @@
 		private T1 current;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int initialThreadId;
+		private readonly IEnumerable<T0> source;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private IEnumerable<T0> source;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public IEnumerable<T0> Source;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Func<T0, T1> selector;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public Func<T0, T1> Selector;
+		private readonly Func<T0, T1> selector;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IEnumerator<T0> enumerator;
 	}
+
+	/// <summary>
+	/// A dictionary view with the keys of the source and converted values. Count and enumeration
+	/// come from the base class, which projects whole entries.
+	/// </summary>
+	private sealed class SelectDictionaryView<K, V0, V1> : EnumerableHelpers2.SelectCollectionView<KeyValuePair<K, V0>, KeyValuePair<K, V1>>, IReadOnlyDictionary<K, V1>
+	{
+		public SelectDictionaryView(IReadOnlyDictionary<K, V0> dictionary, Func<V0, V1> valueSelector)
+			: base(dictionary, entry => new KeyValuePair<K, V1>(entry.Key, valueSelector(entry.Value)))
+		{
+			this.dictionary = dictionary;
+			this.valueSelector = valueSelector;
+		}
+
+		public V1 this[K key]
+		{
+			get
+			{
+				return this.valueSelector(this.dictionary[key]);
+			}
+		}
+
+		public IEnumerable<K> Keys
+		{
+			get
+			{
+				return this.dictionary.Keys;
+			}
+		}
+
+		public IEnumerable<V1> Values
+		{
+			get
+			{
+				return new EnumerableHelpers2.SelectSequence<V0, V1>(this.dictionary.Values, this.valueSelector);
+			}
+		}
+
+		public bool ContainsKey(K key)
+		{
+			return this.dictionary.ContainsKey(key);
+		}
+
+		public bool TryGetValue(K key, out V1 value)
+		{
+			V0 sourceValue;
+			// The selector must not see the default value of a failed lookup.
+			if (!this.dictionary.TryGetValue(key, out sourceValue))
+			{
+				value = default(V1);
+				return false;
+			}
+			value = this.valueSelector(sourceValue);
+			return true;
+		}
+
+		private readonly IReadOnlyDictionary<K, V0> dictionary;
+
+		private readonly Func<V0, V1> valueSelector;
+	}
 }
